When something goes wrong, the log tells the user almost nothing useful. A rejected configuration line is not echoed back. A serial port that won't open is not named, and no reason is given. A helper that fails to launch, along with its launch arguments, is written only to the console, which a windowed app never shows. The log should say what failed and why, so the user can correct it.

Today the controller reports three user-facing situations in ways that leave the user guessing. First, when a pipe message fails `SuperParser.ParseDataFromLine`, the log says only "Parametre non correct la configuration reste la même". It does not say what was received, so the user cannot tell whether a typo, the wrong separator or an empty field caused it. Second, in the Steinwald branch of `StartListening`, the arguments passed to the helper and any launch failure go through `Console.WriteLine`. The console output also carries a bare "ArgsLine" marker that looks like a leftover debug line. The program is a windowed application, so that console is probably never seen, and `Global.WriteLine` is the channel every other message uses. Third, when `serialPort.Open()` throws, the message leaves out both the port name and the exception, although `e` is already caught.

I want to keep this strictly a wording and channel change. Everything else stays as it is: the flow, the `SteinProcessExited` bookkeeping, the `return` after a failed open, and the fact that the configuration stays unchanged on a bad line. Each message keeps its current language. The configuration and port messages stay French and the helper messages stay English, matching the neighbouring "Listening to port" line. A broader cleanup would unify the language everywhere, but that would touch messages unrelated to failures.

For the rejected line I quote the raw `messagereceived` between double quotes, so leading or trailing spaces stay visible. I then keep the original "configuration stays the same" reassurance on its own line. The empty-message case is already filtered earlier by `string.IsNullOrEmpty`, so the quoted text is never empty. For the helper, I replace the "ArgsLine" pair with one log line that states what is being launched and with which arguments. The failure message names the full `StartInfo.FileName`. That path is built from `Environment.CurrentDirectory`, and a wrong working directory is the most likely reason the launch fails, so seeing the path answers the question directly. I use `e.Message` rather than the whole exception, to avoid dumping a stack trace into the user log. The port message gains `serialPort.PortName` and `e.Message`.

Examples: a pipe line "abc" that the parser rejects logs "Parametre non correct la configuration reste la même" today. Afterwards it logs « Paramètres non reconnus : "abc" » followed by "La configuration reste la même.". If COM3 is held by another program, the user sees "Le port ne peut être ouvert veuillez vérifier la configuration" today. Afterwards they see "Le port COM3 ne peut être ouvert (<exception message>), veuillez vérifier la configuration". A missing helper executable today produces nothing in the app log. Afterwards it produces "Unable to launch SteinWaldListener (<path>) : <reason>".

A test should pin down three things. A rejected line appears verbatim in the log. A failed open names the port. A failed helper launch reaches `Global.WriteLine` rather than the console.

@@ -98,7 +98,11 @@
                     }
 
                     else
-                        Global.WriteLine("Parametre non correct la configuration reste la même");
+                    {
+                        // The rejected line is echoed so the user can see what to correct.
+                        Global.WriteLine("Paramètres non reconnus : \"" + messagereceived + "\"");
+                        Global.WriteLine("La configuration reste la même.");
+                    }
 
 
 
@@ -135,14 +139,14 @@
                     // The helper receives the port name and instrument number as two
                     // space-separated arguments.
                     SteinProcess.StartInfo.Arguments = serialPort.PortName+" "+instanceOp.GetNumInstrument();
-                    Console.WriteLine("ArgsLine");
-                    Console.WriteLine(SteinProcess.StartInfo.Arguments);
+                    Global.WriteLine("Launching SteinWaldListener with arguments : " + SteinProcess.StartInfo.Arguments);
                     SteinProcess.Start();
                     // Only set after a successful start, so a failed launch is never killed later.
                     SteinProcessExited = false;
                 }catch(Exception e)
                 {
-                    Console.WriteLine("Unable to launch SteinWaldListener : " +e );
+                    // The full path is shown because it depends on the current directory.
+                    Global.WriteLine("Unable to launch SteinWaldListener (" + SteinProcess.StartInfo.FileName + ") : " + e.Message);
                 }
 
             }
@@ -154,7 +158,7 @@
                 }
                 catch (Exception e)
                 {
-                    Global.WriteLine("Le port ne peut être ouvert veuillez vérifier la configuration");
+                    Global.WriteLine("Le port " + serialPort.PortName + " ne peut être ouvert (" + e.Message + "), veuillez vérifier la configuration");
                     return;
                 }
                 //On nettoie les buffer in & out
